The tests that play a video depend on settings that other tests leave behind. The online play test changes the stream definition, switches wifi off and saves 360° as the play mode, and opening a centre puts none of these back. The local play test expects the 360 scene, so a leftover 360° mode could hide a broken pattern. The saved-mode checks also run at the tail of the stream checks, under their settings, and only with 360° saved. Every play check should start from known settings and prove that the video itself decides how it plays, whichever mode is saved.

The helper Open is the common start of the centre tests. It resets the world, clears the centre references, clicks the desktop tile, settles for 40 and returns the centre. The header says it also fixes the remembered menu indexes, so the file already accepts that static values outlive a test. It does nothing of the kind for the values that steer a play.

Three such values matter here: whether wifi is on, ApplicationModel.videoDefinition, and the play mode that LoadSavedVideoType reads from the playMode preference. The online play test changes all three. By its own comment it goes from definition 2 to definition 1 with wifi off, and near its end it stores 1 | Video.TYPE_360 and loads it. Nothing in those lines puts anything back.

World.Reset probably renews the device side, meaning the wifi flag and the preferences, but that has to be checked in that helper. The values held by ApplicationModel are statics of the program under test. The menu indexes get explicit treatment for being exactly that, so I assume Reset does not touch these either.

The local play test is where this does harm. It opens menu parent 0, clicks the second item and expects the 360 scene, as proof that the pattern of the file picks the scene. Suppose the online test runs first and leaves the loaded mode at 1 | Video.TYPE_360. If the program then ignored the pattern and fell back on the loaded mode, the scene would be 360 all the same and the check would pass. The test can only catch that fault when the loaded mode is something other than 360.

The second weakness sits inside the online test. The saved-mode checks come after the stream checks, so they run with whatever definition and network state those ended on, and a failing stream assertion keeps them from running at all. They also cover only the case where 360° is saved. The statement worth proving is that the saved mode does not matter for these items, and that takes a run with a plain mode as well.

My fix is one helper, PlaySettings, which switches wifi on, sets the definition to 2, stores the given mode and loads it. Open calls it last with PlainMode, which is 1, the value the file already uses with the 360 bit left out. I place the call after the settle because the online test sets its definition at that same point today, and because anything the boot or the scene loads by itself can no longer override it.

I considered restoring the old values at the end of the online test with a try and finally. That protects the others only from this one test, and only as long as nobody writes another test that forgets it. Setting the values at the start follows the way Open already treats the menu indexes, and it also covers a value left by some other test class. The price is that the last values still linger after this class, so tests elsewhere that depend on them probably need their own starting point.

I also considered assigning ApplicationModel.m_videoType directly. Going through the preference and LoadSavedVideoType is the route the online test takes now, and it keeps the stored mode and the loaded mode in agreement. If something later in a test loads the mode again, it finds the same value rather than a stale one.

With the start fixed, the saved-mode checks can become a test of their own, run once with 360° saved and once with the plain mode. The play that brings the program into the 360 scene is needed by both online tests, so I put it in PlaySecondItem. Beginning the saved-mode test inside that scene is deliberate: the flat play that follows then has to leave it, so the wait for the home scene is not satisfied by the place the test started in.

PlaySecondItem and the local play test both check that the program is not yet in the 360 scene before they click. RunUntil waits for a condition, and if that condition held from the beginning the wait would prove nothing. The centre is built in the launcher, so I expect the precondition to hold; if it ever does not, the failure names the real cause.

Take the definition as an example. Say an earlier test leaves videoDefinition at 1. Under the present lines Open returns with it still at 1, and only a test that assigns it afterwards gets 2. Under the new lines Open returns with 2 in every case, so the online test no longer assigns it and still expects the 4k stream for the second item, the same expectation as now.

For the mode, the leftover is 1 | Video.TYPE_360. Today the next Open leaves the loaded mode alone unless Reset or the boot happens to reload it, and the local play test may then run with 360 already chosen. With the new lines the preference becomes 1 and is loaded before Open returns, so the 360 scene in that test has to come from the file that was clicked.

The starting point deserves a check of its own, because it would be easy to lose unnoticed. One test opens the centre, remembers the loaded mode, then leaves wifi off, definition 1 and 360° saved, and opens again. It expects definition 2, the remembered mode and wifi on. It compares the mode with the value from the first opening instead of a literal, so it does not rest on how LoadSavedVideoType represents the mode internally.

No present expectation goes away. The stream assertions stay in the online test in their order, and the scene and play count checks after the saved mode carry over into the new test, where each case builds a fresh world and so still expects single counts. The one point I cannot settle from these lines is whether 1 alone is a mode the program itself would store. It is the common part of the values used here, so a plain flat mode is the probable reading, and the plain case of the new test would expose a wrong guess.

@@ -2,9 +2,10 @@
  * Tests the app and video centres opened from the desktop, and the content data that feeds them.
  * Open resets the world, fixes the remembered menu indexes, boots, builds scene 3 with the desktop
  * and one centre, clears the StaticValues centre references and clicks desktop tile 0 for apps or
- * tile 1 for videos; Titles then reads the visible item titles of one page. The tests cover
- * paging, menus, zones and categories, the local video scan, and how the play scene and stream are
- * chosen. One test works on VideoMainList3DContentData directly, without building a scene.
+ * tile 1 for videos, then puts the play settings at known values; Titles reads the visible item
+ * titles of one page. The tests cover paging, menus, zones and categories, the local video scan,
+ * and how the play scene and stream are chosen. One test works on VideoMainList3DContentData
+ * directly, without building a scene.
  */
 using System.Collections.Generic;
 using Client.ByAndroid.Data;
@@ -24,6 +25,22 @@
 
 public class CentreTests
 {
+    // The saved play mode without the 360° bit.
+    const int PlainMode = 1;
+
+    /// <summary>
+    /// Fixes everything besides the video itself that can steer a play: wifi on, definition 2 and
+    /// the given saved play mode. The mode goes through the preference and LoadSavedVideoType, so
+    /// the stored and the loaded value agree.
+    /// </summary>
+    static void PlaySettings(int savedMode)
+    {
+        Device.Data["system"]["wifi"] = true;
+        ApplicationModel.videoDefinition = 2;
+        Device.Preferences["playMode"] = savedMode;
+        ApplicationModel.LoadSavedVideoType();
+    }
+
     // The launcher scene with the desktop and the given centre, opened from its desktop tile.
     static GameObject Open(bool video)
     {
@@ -41,6 +58,9 @@
         StaticValues.thorVideoCenterUi = null;
         VRAppListModel.Instance.OnClickAppIcon(video ? 1 : 0);
         World.Settle(40);
+        // The definition and the loaded play mode are static too; they are set last, so neither an
+        // earlier test nor the boot decides how a test's videos play.
+        PlaySettings(PlainMode);
         return centre;
     }
 
@@ -214,6 +234,8 @@
         GameObject centre = Open(true);
         centre.GetComponent<ThorVideoCenterUI>().OnClickMenuParent(0);
         World.Settle();
+        // Open saved a plain play mode, so only the video's own pattern can lead to the 360 scene.
+        Assert.False(SceneUtil.Is360Scene);
         centre.transform.Find("ScrollArea/Page (0)/MarketingItem (1)").GetComponent<ThorMarketingItemUI>().OnClick();
         // Playing the second local video must reach the 360 scene, turn on 360 cinema mode and add
         // one count to the 360 play statistic.
@@ -230,14 +252,41 @@
     }
 
     [Fact]
-    public void PlayOnlineVideo_PicksTheStreamByDefinitionAndNetwork()
+    public void Open_DropsThePlaySettingsOfAnEarlierTest()
+    {
+        Open(true);
+        var plain = ApplicationModel.m_videoType;
+        // What a test that plays videos may leave behind.
+        Device.Data["system"]["wifi"] = false;
+        ApplicationModel.videoDefinition = 1;
+        Device.Preferences["playMode"] = PlainMode | Video.TYPE_360;
+        ApplicationModel.LoadSavedVideoType();
+
+        Open(true);
+        Assert.Equal(2, ApplicationModel.videoDefinition);
+        Assert.Equal(plain, ApplicationModel.m_videoType);
+        Assert.True((bool)Device.Data["system"]["wifi"]);
+    }
+
+    /// <summary>
+    /// Opens the video centre and plays the second item of its first page, which ends in the 360
+    /// scene. The scene is checked before the click as well, so the wait cannot succeed by itself.
+    /// </summary>
+    static void PlaySecondItem()
     {
         GameObject centre = Open(true);
-        // Definition 2 first gives the 4k stream; with wifi off, definition 2 gives 2k while
-        // definition 1 still gives 4k, and stream 101 leaves the path unchanged.
-        ApplicationModel.videoDefinition = 2;
+        Assert.False(SceneUtil.Is360Scene);
         centre.transform.Find("ScrollArea/Page (0)/MarketingItem (1)").GetComponent<ThorMarketingItemUI>().OnClick();
         Assert.True(Engine.RunUntil(() => SceneUtil.Is360Scene, 200));
+    }
+
+    [Fact]
+    public void PlayOnlineVideo_PicksTheStreamByDefinitionAndNetwork()
+    {
+        // Open leaves definition 2 with wifi on, which gives the 4k stream; with wifi off,
+        // definition 2 gives 2k while definition 1 still gives 4k, and stream 101 leaves the path
+        // unchanged.
+        PlaySecondItem();
         Assert.Equal("http://stream.talririx.example/102_4k.m3u8", ApplicationModel.videoPath);
         Assert.NotNull(ApplicationModel.VideoData.StreamUrlData);
 
@@ -251,13 +300,20 @@
         string before = ApplicationModel.videoPath;
         ApplicationModel.OnPlayOnlineVideo(Device.Java((Device.Data["streams"]["101"])));
         Assert.Equal(before, ApplicationModel.videoPath);
-
-        // With 360° saved as the play mode, a plain item still plays flat and a 180° one in the sphere.
-        World.Settle();
-        // The saved mode is read through LoadSavedVideoType before the plays; each play is then
-        // checked by its scene and by a single count in its play-mode statistic.
-        Device.Preferences["playMode"] = 1 | Video.TYPE_360;
-        ApplicationModel.LoadSavedVideoType();
+    }
+
+    // Whether 360° or a plain mode is saved, a plain item plays flat and a 180° one in the sphere.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PlayOnlineVideo_FollowsTheItemWhicheverModeIsSaved(bool saved360)
+    {
+        // Starting from inside the 360 scene makes the flat play a real change of scene.
+        PlaySecondItem();
+        World.Settle();
+        // The saved mode is loaded before the plays; each play is then checked by its scene and by
+        // a single count in its play-mode statistic.
+        PlaySettings(saved360 ? PlainMode | Video.TYPE_360 : PlainMode);
         World.Make("ElmeDor");
         ApplicationModel.PlayOnlineVideo(new VideoResItem(Device.Java(Device.Data["modules"]["21"]["pageList"][0]["contentList"][0])));
         Assert.True(Engine.RunUntil(() => SceneUtil.IsHomeScene, 200));
